A group's permission row can only tell callers whether it is complete, through Todos. A row with no permissions and a row missing just one both answer false, and anyone needing a single permission has to interpret the raw field value again. The row should say, for each of its seven permissions, whether it is granted, whether the row as a whole has none or only some, and which permissions are granted or missing. Permission screens need this to show rows correctly. Todos must keep its current five-permission rule, results and exceptions, and the serialized contract must not change.

The only question this entity answers about its permissions is Todos. Its getter is one long expression that takes Listar, Editar, Modificar, Crear and Imprimir in turn, turns each Value into text, checks that the text is not empty, parses it and compares the number with 1. The result is a single Boolean, and everything the expression learns about the individual permissions on the way is thrown away.

That loss is the actual gap. False can mean that nothing is granted, that one permission is missing, or that the row is empty. A screen that wants to show a half-filled state cannot get it from here, and neither can code that only cares about Crear. Either one has to repeat the text, length, parse and compare sequence, and a small difference in that copy, such as accepting any non-zero number, would disagree with Todos.

So the rule for what counts as granted needs to exist once, on its own. I put it in a private static helper, EstaConcedido, which takes a Field, reads its text once, returns false for empty text and otherwise compares the parsed integer with 1. It is the same test the getter applies today to each of its five fields, so nothing about the meaning of a stored value is reinterpreted.

On top of that, each of the seven permissions gets a read-only Boolean beside its Field property: PuedeListar, PuedeEditar, PuedeModificar, PuedeCrear, PuedeEliminar, PuedeImprimir and PuedeGestionarDocumentos. Keeping each one next to the property it reads makes the pair easy to find. A single method taking a permission name is the other obvious shape, but it would need an enumeration or strings and a rule for unknown names, which is more surface for less compile-time help.

Todos then becomes the conjunction of five of those Booleans, in the order the present expression uses. The order matters because the evaluation short-circuits: if Listar is 0, a malformed Editar is never parsed today, and that has to remain so. Chaining the properties with the same operator keeps both the result and the point at which an exception can appear.

I deliberately leave Eliminar and GestionarDocumentos out of Todos. The comment above the getter states plainly that they are not checked, so callers probably rely on that meaning, and including them would turn some rows from true to false. The two new Booleans for those permissions say in their summaries that Todos ignores them, so a reader who meets them first is not misled.

The summary states need a definition that survives this five-versus-seven difference. Ninguno looks at all seven permissions, because a row that grants only Eliminar is clearly not empty. Parcial is then whatever is neither Todos nor Ninguno. With readable values exactly one of the three is true: Todos requires five grants, so it can never coincide with Ninguno, and Parcial excludes both by construction.

Take a row where Listar, Editar, Crear and Imprimir are 1 and Modificar, Eliminar and GestionarDocumentos are 0. The present getter gets past Listar and Editar, parses Modificar as 0, and returns false. Afterwards Todos is still false, but PuedeModificar is false while PuedeCrear is true, Ninguno is false and Parcial is true. The list of missing permissions holds Modificar, Eliminar and GestionarDocumentos, in that order.

Now take a row with all seven at 0. The present getter stops at Listar and returns false, the same answer as for the previous row, which is exactly the ambiguity. Afterwards Todos is false, Ninguno is true and Parcial is false, so the two rows can be told apart. A row whose seven values are empty text behaves like the zero row, because empty text counts as not granted before any parsing takes place.

For the question of which permissions are granted or missing, PermisosConcedidos and PermisosPendientes return the Field objects themselves. Returning texts would mean writing the labels a second time, while a Field already carries whatever the caller wants to show. Both go through one private filter, so the two lists always split the same seven permissions between them. Each call builds a new list, and changing that list does not alter the entity's set of permissions.

Malformed values deserve a decision. Today a non-numeric text or a null Value raises an exception when Todos reaches it, and the new members do the same rather than quietly reporting the permission as absent. Mixing a tolerant PuedeListar with a strict Todos would give two answers for one value. Ninguno and the lists read all seven fields, so they can raise for a bad Eliminar that Todos never looks at; that follows from their wider question.

Serialization is the other constraint. The class is marked DataContract and Serializable, the service contract for group entities takes one as a parameter, and the stream request keeps a list of them. None of the new members carries a DataMember attribute, and I add no instance field, so neither form of serialization gains content. For the same reason I leave the Todos setter and its backing field alone, even though the getter never reads that field.

The base class probably inspects the properties of its entities to build queries. Todos is already a plain Boolean property, so further Boolean properties should be treated the same way, though this still has to be checked against the base class. A property returning a list of Field is a shape I would rather not introduce there, and that is why the granted and missing permissions are exposed as methods instead of properties.

Tests should pin Todos first: true for five ones even when Eliminar is 0, false when any of the five is 0, empty or 2, and an exception for non-numeric text that it reaches. Next come the three states for the all-zero row, a row with only Eliminar granted, and the complete row, checking that exactly one holds each time. Last, the two lists should together contain seven fields with no overlap, and a serialized entity should contain none of the new names.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Entidad del negocio para la gestión de permisos de usuarios sobre una entidad. Incluye el campo Tipo Aplicación.
+    /// Cada permiso se puede consultar de forma individual (PuedeListar, PuedeEditar, ...) y el conjunto
+    /// mediante Todos, Parcial y Ninguno. Estas consultas se calculan a partir de los campos y no forman
+    /// parte del contrato de datos.
     /// </summary>
     [DataContract, Serializable]
     public class EntGrupoEntidadRequest : GenericModel
@@ -68,6 +71,62 @@
         }
         #endregion
 
+        #region Consultas de permisos
+        /// <summary>
+        /// Devuelve los campos de los permisos concedidos, de Listar a Gestionar Documentos.
+        /// </summary>
+        /// <returns>Lista nueva en cada llamada; vacía si no hay ningún permiso concedido</returns>
+        public List<Field> PermisosConcedidos()
+        {
+            return FiltrarPermisos(true);
+        }
+        /// <summary>
+        /// Devuelve los campos de los permisos no concedidos, de Listar a Gestionar Documentos.
+        /// </summary>
+        /// <returns>Lista nueva en cada llamada; vacía si están concedidos los siete permisos</returns>
+        public List<Field> PermisosPendientes()
+        {
+            return FiltrarPermisos(false);
+        }
+        /// <summary>
+        /// Selecciona los permisos cuyo estado coincide con el indicado
+        /// </summary>
+        private List<Field> FiltrarPermisos(Boolean concedidos)
+        {
+            // All seven permissions take part here, including Eliminar and GestionarDocumentos,
+            // which Todos leaves out.
+            Field[] permisos = new Field[]
+            {
+                Listar,
+                Editar,
+                Modificar,
+                Crear,
+                Eliminar,
+                Imprimir,
+                GestionarDocumentos
+            };
+            List<Field> resultado = new List<Field>();
+            foreach (Field permiso in permisos)
+            {
+                if (EstaConcedido(permiso) == concedidos)
+                {
+                    resultado.Add(permiso);
+                }
+            }
+            return resultado;
+        }
+        /// <summary>
+        /// Indica si el campo de permiso contiene exactamente 1
+        /// </summary>
+        private static Boolean EstaConcedido(Field permiso)
+        {
+            // An empty value means not granted; a non-numeric text or a null Value raises an
+            // exception.
+            string texto = permiso.Value.ToString();
+            return texto.Length > 0 && int.Parse(texto) == 1;
+        }
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Id de la tabla GRUPOENTIDAD. Validador numérico
@@ -110,6 +169,13 @@
             set { _Listar = value; }
         }
         /// <summary>
+        /// Indica si el permiso para Listar está concedido
+        /// </summary>
+        public Boolean PuedeListar
+        {
+            get { return EstaConcedido(Listar); }
+        }
+        /// <summary>
         /// Permiso para Editar
         /// </summary>
         [IsNumericValidator]
@@ -120,6 +186,13 @@
             set { _Editar = value; }
         }
         /// <summary>
+        /// Indica si el permiso para Editar está concedido
+        /// </summary>
+        public Boolean PuedeEditar
+        {
+            get { return EstaConcedido(Editar); }
+        }
+        /// <summary>
         /// Permiso para Modificar
         /// </summary>
         [IsNumericValidator]
@@ -130,6 +203,13 @@
             set { _Modificar = value; }
         }
         /// <summary>
+        /// Indica si el permiso para Modificar está concedido
+        /// </summary>
+        public Boolean PuedeModificar
+        {
+            get { return EstaConcedido(Modificar); }
+        }
+        /// <summary>
         /// Permiso para Crear
         /// </summary>
         [IsNumericValidator]
@@ -140,6 +220,13 @@
             set { _Crear = value; }
         }
         /// <summary>
+        /// Indica si el permiso para Crear está concedido
+        /// </summary>
+        public Boolean PuedeCrear
+        {
+            get { return EstaConcedido(Crear); }
+        }
+        /// <summary>
         /// Permiso para Eliminar
         /// </summary>
         [IsNumericValidator]
@@ -150,6 +237,14 @@
             set { _Eliminar = value; }
         }
         /// <summary>
+        /// Indica si el permiso para Eliminar está concedido.
+        /// La propiedad Todos no tiene en cuenta este permiso.
+        /// </summary>
+        public Boolean PuedeEliminar
+        {
+            get { return EstaConcedido(Eliminar); }
+        }
+        /// <summary>
         /// Permiso pata Imprimir
         /// </summary>
         [IsNumericValidator]
@@ -160,6 +255,13 @@
             set { _Imprimir = value; }
         }
         /// <summary>
+        /// Indica si el permiso para Imprimir está concedido
+        /// </summary>
+        public Boolean PuedeImprimir
+        {
+            get { return EstaConcedido(Imprimir); }
+        }
+        /// <summary>
         /// Permiso para Gestionar Documentos
         /// </summary>
         [IsNumericValidator]
@@ -168,6 +270,14 @@
         {
             get { return _GestionarDocumentos; }
             set { _GestionarDocumentos = value; }
+        }
+        /// <summary>
+        /// Indica si el permiso para Gestionar Documentos está concedido.
+        /// La propiedad Todos no tiene en cuenta este permiso.
+        /// </summary>
+        public Boolean PuedeGestionarDocumentos
+        {
+            get { return EstaConcedido(GestionarDocumentos); }
         }
 
         /// <summary>
@@ -236,8 +346,26 @@
             // Eliminar and GestionarDocumentos are not checked. An empty value short-circuits to
             // false before parsing, while a non-numeric text or a null Value raises an exception.
             // For example, 1,1,1,1,1 gives true and 1,1,0,1,1 gives false.
-            get { return Listar.Value.ToString().Length > 0 && int.Parse(Listar.Value.ToString()) == 1 && Editar.Value.ToString().Length > 0 && int.Parse(Editar.Value.ToString()) == 1 && Modificar.Value.ToString().Length > 0 && int.Parse(Modificar.Value.ToString()) == 1 && Crear.Value.ToString().Length > 0 && int.Parse(Crear.Value.ToString()) == 1 && Imprimir.Value.ToString().Length > 0 && int.Parse(Imprimir.Value.ToString()) == 1; }
+            get { return PuedeListar && PuedeEditar && PuedeModificar && PuedeCrear && PuedeImprimir; }
             set { _Todos = value; }
+        }
+        /// <summary>
+        /// Indica si no está concedido ninguno de los siete permisos
+        /// </summary>
+        public Boolean Ninguno
+        {
+            // Unlike Todos, this also reads Eliminar and GestionarDocumentos: a row that only
+            // grants one of those two is not empty.
+            get { return PermisosConcedidos().Count == 0; }
+        }
+        /// <summary>
+        /// Indica si hay algún permiso concedido sin que se cumpla Todos
+        /// </summary>
+        public Boolean Parcial
+        {
+            // With readable values exactly one of Todos, Parcial and Ninguno is true. For example,
+            // 1,1,0,1,1 gives true here, and a row with only Eliminar granted does too.
+            get { return !Todos && !Ninguno; }
         }
         #endregion
 
